While the render server caches its bike models, nothing tells the rest of the application how far it has got. The state reads CachingAssets from the start until the server is ready, so an operator cannot tell one remaining bundle from fifty.

Each caching pass should announce its progress through a "RenderServer.ModelCachingProgress" notification. It should carry how many manifest bundles are cached, how many there are in total, and which bundle is requested next, with no next bundle once everything is cached. Load order, existing notifications and the moment the server becomes ready must stay as they are.

Caching works one bundle per pass. A pass finds a manifest bundle that the cached list does not contain, sends "RenderServer.RequestLoadModel" with its name and leaves. The next pass begins when "RenderServer.LoadedModelsUpdated" arrives. Once nothing is missing, the server is marked ready. The only broad signal along the way is the CachingAssets state, which is sent once before the first pass, so a display can show that caching is under way but not how far along it is.

The information already exists at the right moment. Every pass has both the manifest and the list of cached names in hand, and comparing them is this command's whole job. A listener could try to rebuild the figure from the load requests, but it would have to fetch the manifest itself and repeat the comparison. It makes more sense for the command to publish the result. Both "RenderServer.LoadAllModels" and "RenderServer.LoadedModelsUpdated" are registered to this command, so reporting from the shared pass covers the start as well as each continuation.

I want the report to be computed afresh on each pass, not kept in a counter. The cached list handed to a pass is enough to derive the count, and a counter would need resetting on every restart and could drift if one update covered several bundles. It also means a restart, which passes an empty list, naturally reports zero cached bundles again.

The count has to be taken against the manifest and not read from the length of the cached list. Take a manifest of A, B and C with a cached list of B and X. Today the pass requests A and says nothing else. Using the list's length would claim two of three, though only B belongs to the manifest. Counting manifest entries gives one cached, three in total and A as the next bundle, followed by the same request for A. Position in the loop would be wrong too: A is the first entry, so the number of entries passed before it is zero, although B is already cached.

Order matters around the load request. If a load completes synchronously, the request could trigger the next pass before the call returns, and a report sent afterwards would then arrive later than a newer one and make progress appear to run backwards. So the report goes out before the request. The same reasoning puts the final report before SetServerReady: with A, B and C all cached, today's pass only marks the server ready, while the new one first reports three of three with a null next bundle and then marks it ready.

For the body I prefer a small value object over a bare fraction. A fraction loses the actual counts and needs a special case for an empty manifest, where the division has no sensible answer. With counts, that case is simply zero of zero with no next bundle, and the server still becomes ready. The null next bundle also lets a listener recognise completion without comparing numbers.

Failure behaviour should not shift. If the cached list is null and the manifest has entries, the existing Contains call already throws before any request goes out, so the report is never reached. If the manifest is empty, the counting loop never touches the list, so a null list still gets through to readiness. The extra cost is one more walk over the manifest per pass, which should be small next to loading a bundle. One new exposure is that a listener which throws would interrupt the pass, as is probably true of any notification sent here.

A test should record notifications in order and pin down that progress precedes the request, that the request names the same bundle as the report, and that names outside the manifest do not raise the count. It should also cover the complete and empty manifests, checking that exactly one report comes before the server is marked ready and that no load is requested.

@@ -12,8 +12,31 @@
 namespace Lorneren.RenderServer.Controller.Commands
 {
     /// <summary>
+    /// Body of "RenderServer.ModelCachingProgress": how much of the manifest is in cache.
+    /// </summary>
+    public class ModelCachingProgressVO
+    {
+        /// <summary>Number of manifest bundles that are in cache.</summary>
+        public int CachedCount { get; private set; }
+
+        /// <summary>Number of bundles in the manifest.</summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>The bundle that is requested next, null when all bundles are in cache.</summary>
+        public string NextBundle { get; private set; }
+
+        public ModelCachingProgressVO(int aCachedCount, int aTotalCount, string aNextBundle)
+        {
+            CachedCount = aCachedCount;
+            TotalCount = aTotalCount;
+            NextBundle = aNextBundle;
+        }
+    }
+
+    /// <summary>
     /// Drives model caching one bundle per pass: each pass requests the first manifest bundle not
     /// yet in the cached list, then waits for "RenderServer.LoadedModelsUpdated" to call it again.
+    /// Each pass also reports how far caching is with "RenderServer.ModelCachingProgress".
     /// </summary>
     class LoadModelsCommand : SimpleCommand
     {
@@ -50,6 +73,24 @@
         }
 
         /**
+         * This method will report how many of the manifest bundles are in cache
+         */
+        protected void SendCachingProgress(List<AssetFileManifestVO> aManifestBundles, List<string> aCachedBundles, string aNextBundle)
+        {
+            // Counted per manifest entry, so that cached names outside the manifest do not count.
+            int cachedCount = 0;
+            foreach (AssetFileManifestVO manifestBundle in aManifestBundles)
+            {
+                if (aCachedBundles.Contains(manifestBundle.AssetBundleName))
+                {
+                    cachedCount++;
+                }
+            }
+
+            SendNotification("RenderServer.ModelCachingProgress", new ModelCachingProgressVO(cachedCount, aManifestBundles.Count, aNextBundle));
+        }
+
+        /**
          * This method will cache the next model, if the model is already in cache, it will cache the next one
          */
         protected void CacheNextModel(List<string> aCachedBundles)
@@ -69,6 +110,10 @@
                 {
                     done = false;
 
+                    // Reported before the request, because a load that finishes at once would
+                    // start the next pass before this one could report.
+                    SendCachingProgress(manifestBundles, aCachedBundles, currentBundle);
+
                     //we will load it
                     SendNotification("RenderServer.RequestLoadModel", currentBundle);
 
@@ -81,6 +126,8 @@
             // manifest is empty.
             if (done)
             {
+                SendCachingProgress(manifestBundles, aCachedBundles, null);
+
                 //The server is now ready to receive render requests
                 (Facade.RetrieveProxy("ServerProxy") as ServerProxy).SetServerReady(true);
             }
